Bonus maps can say what one cleared wave pays, and can roll the final payout, but nothing can tell a captain beforehand what a run is worth. The only route to the completion reward also draws the random prize, so a preview would show a prize that may not be the one received.

We want the fixed rewards still to be earned from any wave to the end of a map, with each item totalled once, and a readable list of the prizes the final draw can give. Payouts and prize odds must stay exactly as they are.

The reward rules for a bonus map sit in two methods. WavePay returns gold, pearls, XP and items for one wave index, and CompletionPay returns the closing payout. Both are written for the moment of paying. Neither answers the question a player has before spending a map or resuming one: what is still on offer from here to the end?

The completion side is the harder half. CompletionPay builds its fixed amounts from the tier, then picks from a local prize table with the random source it is given, adds the pick to Items and sets Prize. Anyone wanting only the fixed part has to supply a random source and gets a drawn prize mixed in. The table is a local variable, so the possible prizes cannot be read at all. A preview built on that method would promise one particular prize, and the real payout later makes its own draw and may well give another.

I want the answer to come from the same code that pays. Copying the gold formula or the prize table into a screen would work on the first day and drift the first time somebody tunes a tier. So I split CompletionPay into its natural pieces: GuaranteedCompletion for the fixed amounts, PrizeTable for the tier's prizes and PrizeText for the display string. CompletionPay then composes them, and two public members read the same pieces without drawing anything.

RemainingPay takes a definition and a starting wave. It begins with the guaranteed completion payout and adds WavePay for each wave up to the last. Items need merging, because every wave lists keen_powder and bronze_plates again, and a plain concatenation would hand the reader the same id over and over. I look each id up in the running list and either raise its quantity or append it. The list holds only a few ids, so a linear search is enough and a dictionary would add nothing.

Take an imaginary tier 1 map with two waves. Today wave 0 pays 3000 gold, 10 pearls, 10 keen_powder and 5 bronze_plates, wave 1 pays 3600 gold, 11 pearls, the same two items and 1 harpoon_steel, and the fixed completion part is 150000 gold, 1000 pearls, 300 keen_powder, 150 bronze_plates and 15 harpoon_steel. A caller must add all this by hand and strip out the drawn prize. RemainingPay from wave 0 gives 156600 gold, 1021 pearls, 320 keen_powder, 160 bronze_plates and 16 harpoon_steel. From wave 1 it gives 153600 gold, 1011 pearls, 310, 155 and 16. XP is simply the sum of the wave shares, since completion carries none.

The starting wave needs a defined meaning at its edges. A negative value counts as 0, because there is no earlier wave to pay for and a negative index would shrink the gold formula. A value equal to or above Waves skips the loop and leaves only the completion part, which is the right answer when every wave is cleared and just the final reward is outstanding. Prize stays null in the result, so the summary comment on Pay has to mention this method alongside WavePay.

PossiblePrizes returns the table as text, in table order, using the wording that the payout itself uses. For tier 1 that is three entries, the second being fog_pot with quantity 5, shown as "5 x" followed by the catalog name, or by the raw id if the lookup fails. I return strings rather than id and quantity pairs because the need is a readable preview, and sharing PrizeText means the promise and the later notice cannot be worded differently.

The paying path must not move. CompletionPay keeps its signature, still calls rng.Next once with the table length, still appends the pick after the three fixed items and still formats Prize the same way. With the same random state it therefore gives the same prize as before. The ship code passes it a fresh System.Random and hands the result straight to ServerBonusPay, so nothing has to change there.

One point remains to be checked outside this class: whether ServerBonusPay applies any bonus of its own to the amounts. If it does, the preview is the base figure, and a screen showing it should probably say so. The sea chart already walks BonusMaps.All to build its rows, which makes it the likely first consumer, but wiring it up is separate work.

A test should pin the two-wave totals above, check that no item id appears twice, and check that a start at Waves equals the completion payout without its prize. It should also compare the sum of WavePay over all waves plus a seeded CompletionPay, less the drawn item, with RemainingPay from 0. Finally, for each tier, the Prize from a seeded draw should always be found in PossiblePrizes.

@@ -1,7 +1,9 @@
 /*
  * Defines the three bonus maps and turns a map definition and a wave index into that wave's enemy
  * ship ids, XP share, hull value and payout, plus a final payout with one random prize. Waves are
- * zero-based, and the last wave is Waves - 1. Map pieces are stored on the player profile;
+ * zero-based, and the last wave is Waves - 1. RemainingPay totals the fixed rewards from a wave to
+ * the end of the map, and PossiblePrizes lists what the random prize can be; neither draws
+ * anything. Map pieces are stored on the player profile;
  * AddPieces converts each full set of pieces into a returned count. Npcs is a shared set of live
  * bonus NPC hulls that other code fills, and IsBonusNpc only reads it.
  */
@@ -23,7 +25,8 @@
             public int Pieces; public long TotalXp; public float BossMul = 5f;
         }
         /// <summary>
-        /// Prize is a display string that only CompletionPay sets; WavePay leaves it null.
+        /// Prize is a display string that only CompletionPay sets; WavePay and RemainingPay leave
+        /// it null.
         /// </summary>
         public struct Pay { public long Gold, Pearls, Xp; public List<(string id, int qty)> Items; public string Prize; }
         /// <summary>
@@ -114,20 +117,61 @@
             if (w % 2 == 1) p.Items.Add(("harpoon_steel", t));
             return p;
         }
-        public static Pay CompletionPay(Def d, System.Random rng) {
+        /// <summary>
+        /// Totals the fixed rewards from fromWave through the last wave plus the completion payout,
+        /// without the random prize. A fromWave of Waves or more gives the completion part only.
+        /// </summary>
+        public static Pay RemainingPay(Def d, int fromWave) {
+            var sum = GuaranteedCompletion(d);
+            for (int w = Mathf.Max(0, fromWave); w < d.Waves; w++) {
+                var pay = WavePay(d, w);
+                sum.Gold += pay.Gold; sum.Pearls += pay.Pearls; sum.Xp += pay.Xp;
+                // Waves repeat the same ids, so quantities are merged into one entry per id.
+                foreach (var (id, qty) in pay.Items) {
+                    int i = sum.Items.FindIndex(x => x.id == id);
+                    if (i < 0) sum.Items.Add((id, qty)); else sum.Items[i] = (id, sum.Items[i].qty + qty);
+                }
+            }
+            return sum;
+        }
+        /// <summary>
+        /// The part of the completion payout that does not depend on the random prize.
+        /// </summary>
+        private static Pay GuaranteedCompletion(Def d) {
             int t = d.Tier;
             // Tiers 1 and 2 have explicit values and any other tier gets the largest payout. Xp
             // stays 0 because XP is paid per wave.
             var p = new Pay { Gold = t == 2 ? 400000L : t == 1 ? 150000L : 800000L, Pearls = t == 2 ? 2500 : t == 1 ? 1000 : 5000, Xp = 0,
                 Items = new List<(string, int)> { ("keen_powder", 300 * t), ("bronze_plates", 150 * t), ("harpoon_steel", 15 * t) } };
-            var prizes = t == 2 ? new[] { ("tide_hourglass", 2), ("fog_pot", 10), ("red_fury", 6), ("menders_elixir", 5) }
+            return p;
+        }
+        /// <summary>
+        /// Prizes the completion draw picks from, by tier; tiers other than 1 and 2 share the last table.
+        /// </summary>
+        private static (string id, int qty)[] PrizeTable(int t) =>
+            t == 2 ? new[] { ("tide_hourglass", 2), ("fog_pot", 10), ("red_fury", 6), ("menders_elixir", 5) }
                 : t == 1 ? new[] { ("tide_hourglass", 1), ("fog_pot", 5), ("red_fury", 3) }
                 : new[] { ("tide_hourglass", 3), ("fog_pot", 15), ("red_fury", 10), ("lava", 300), ("harpoon_damask", 20) };
+        private static string PrizeText((string id, int qty) prize) {
+            // Uses the loadout catalog name when the id is found and the raw id otherwise, giving
+            // text like "5 x <name>".
+            int idx = LoadoutCatalog.IndexOf(prize.id);
+            return $"{prize.qty} x {(idx >= 0 ? LoadoutCatalog.All[idx].Name : prize.id)}";
+        }
+        /// <summary>
+        /// Lists every prize the completion draw can give, worded as Pay.Prize words it.
+        /// </summary>
+        public static List<string> PossiblePrizes(Def d) {
+            var list = new List<string>();
+            foreach (var prize in PrizeTable(d.Tier)) list.Add(PrizeText(prize));
+            return list;
+        }
+        public static Pay CompletionPay(Def d, System.Random rng) {
+            var p = GuaranteedCompletion(d);
+            var prizes = PrizeTable(d.Tier);
             // Picks one prize uniformly from the tier's table and adds it to the item list.
             var pick = prizes[rng.Next(prizes.Length)]; p.Items.Add(pick);
-            // Uses the loadout catalog name when the id is found and the raw id otherwise, giving
-            // text like "5 x <name>".
-            int idx = LoadoutCatalog.IndexOf(pick.Item1); p.Prize = $"{pick.Item2} x {(idx >= 0 ? LoadoutCatalog.All[idx].Name : pick.Item1)}";
+            p.Prize = PrizeText(pick);
             return p;
         }
     }
